The table-of-contents job is only tested with both of its options turned on: a publication title and block labels. Nothing checks what happens when either is left off, although both are choices in the insert dialog. Without a title, the contents' own title should open the page and take the page break. Without block labels, the contents should stop at the map titles' level. Nothing checks either that the inserted table of contents, once updated, lists a map added later. These cases should be covered, reusing the way the Topic-See-Page test adds a map.

The one table-of-contents test inserts through `TableOfContentsManager.CreateTocAtLocation` with `PageNumber = 1`, `AddPublicationTitle = true` and `IncludeBlockLabels = true`. It then checks four things. The first three paragraph styles are "Publication Title", "TOC Title" and "Memo Line". The second paragraph's text is "TOC Title\r". The page-break flags of the first two paragraphs are -1 and 0. There is exactly one table of contents, and its field has a `LowerHeadingLevel` of 5 and lists "Alpha" and "Beta" with page numbers. That pins down the case with every option on, and nothing else.

The two options are what a user switches, and each one changes the document in a way the present test cannot see. The test's own comment says the publication title "takes the page break". So when no title is asked for, the break has to land on something else, and the contents' own title is the natural place. If the manager only put the break on the publication title, a table of contents without one would run on from whatever precedes it, and no test would catch it. In the same way, `LowerHeadingLevel` is asserted to be 5 only when block labels are included. A manager that always reached level 5 would pass today.

So I want two new cases, each turning off one option and keeping the other on, so that a failure points at one option. The first inserts with `IncludeBlockLabels = true` and no publication title. I expect the first two paragraph styles to be "TOC Title" and "Memo Line". That is the same order as today with the title removed from the front. I also expect the first paragraph's text to be "TOC Title\r" and its `PageBreakBefore` to be -1. No paragraph anywhere should carry the "Publication Title" style. The field should still list Alpha and Beta with pages, and still reach level 5.

The second inserts with a publication title and without block labels. The first two styles stay "Publication Title" and "TOC Title". The check that matters is that the field's `LowerHeadingLevel` now lies between its `UpperHeadingLevel` and 4, so it stops above the block labels' level. A block label is styled "Heading 5,Block Label" elsewhere in this class, so level 5 is the line. I use `Assert.InRange` against the field's own upper level rather than a fixed number. That way I do not assume which level the map titles sit at, only that it is above 5. The entry text should still match Alpha and Beta with their pages.

A third case covers updating. The Topic-See-Page test already shows that a map added after insertion is picked up when the tables are refreshed. It appends a paragraph at the end of the document, sets its text to "Delta" and gives it the map title style. For the table of contents there is no add-in refresh to call. The field itself is what users update, so the test calls Word's `TableOfContents.Update` and reads the field again from `doc.TablesOfContents[1]`. That way the assertion sees the refreshed range rather than a stale one. With Alpha and Beta in the document and "Gamma" appended, the entries should match Alpha, Beta and Gamma, each followed by a tab and a page number, in that order.

Appending a map title is now needed by two tests. So I move the five lines that do it in the Topic-See-Page test into a private static helper, `AppendMapTitle(Document, string)`. That test then calls `AppendMapTitle(doc, "Delta")` just before `UpdateAllTSPTables`. The helper does exactly what the inline lines did: it takes `doc.Content`, calls `InsertParagraphAfter`, takes `doc.Paragraphs.Last.Range`, sets the text and sets the style to `StyleNames.MapTitle.Name`. The Topic-See-Page assertions that follow, which expect "Delta|2" as the last row, are untouched.

The new tests also read the first few paragraph styles and page-break flags. The existing test already does both inline with a `Cast<Paragraph>().Take(n)` chain. I add two small expression-bodied helpers next to `Open`: `ParagraphStyles(int)` returns a string array of style names, and `PageBreaksBefore(int)` returns an int array of `PageBreakBefore` values. Both read `_doc`, which `Open` sets, so they always look at the document under test. The existing test switches to them. Its expected arrays stay the same: { "Publication Title", "TOC Title", "Memo Line" } for three paragraphs and { -1, 0 } for two. Its check of the second paragraph's text stays as it is. No check is dropped or loosened; the same values are compared, through a shorter expression.

One thing to be careful about is the type of `PageBreakBefore`. The existing assertion compares it against an int array, so the helper returns `int[]`. `Assert.Equal` between two int arrays compares element by element, as the current comparison does against the projected sequence.

Here are the expected values in the cases. With both options on, `ParagraphStyles(3)` gives "Publication Title", "TOC Title", "Memo Line" and `PageBreaksBefore(2)` gives -1, 0, exactly as before. With no publication title, `ParagraphStyles(2)` should give "TOC Title", "Memo Line", and the first paragraph's page-break flag should be -1 rather than 0. Without block labels, the field's `LowerHeadingLevel` should be at most 4, where the fully optioned case asserts 5.

I considered one data-driven theory over the two flags instead of separate facts. The expectations differ in shape, though. One case is about which paragraph opens the page; the other is about the field's heading range. A theory would need conditional asserts that hide what each combination means. Separate facts with their own summaries read better next to the existing one, and they follow the pattern of this class, where each fact describes one job.

I also considered checking that block labels such as "Intro" appear in the entries when they are included. The existing test's regex already requires the field text to be exactly the two map titles with pages, even at level 5. The block labels evidently do not show up as entries in this document, probably because of how the blocks are built. So I do not assert anything about block-label entries and rely on the heading level alone.

The appended map in the update test uses "Gamma" rather than "Delta" only because the document has two maps rather than three. It is a plain end-of-document paragraph like the one the Topic-See-Page test adds. It sits after the blocks, so it comes last in document order and last in the field.

The helpers are private and the new tests are ordinary facts in the same "Word" collection. Each one opens its own document through `Open`, so `Dispose` closes it as before. Nothing outside the class refers to these members. None of the product code changes, and no existing expectation changes value.

@@ -35,6 +35,24 @@
         public void Dispose() => ((_Document)_doc)?.Close(WdSaveOptions.wdDoNotSaveChanges);
 
         private Document Open(params DocumentFormat.OpenXml.OpenXmlElement[] body) => _doc = WordJobsSetup.Open(_addIn, body);
+
+        /// <summary>The style names of the test document's first paragraphs.</summary>
+        private string[] ParagraphStyles(int count) =>
+            _doc.Paragraphs.Cast<Paragraph>().Take(count).Select(p => p.Range.GetStyleName()).ToArray();
+
+        /// <summary>Whether each of the test document's first paragraphs starts a new page, as Word gives it.</summary>
+        private int[] PageBreaksBefore(int count) =>
+            _doc.Paragraphs.Cast<Paragraph>().Take(count).Select(p => p.PageBreakBefore).ToArray();
+
+        /// <summary>Appends a map title at the end of the document, as a map added after the tables went in.</summary>
+        private static void AppendMapTitle(Document doc, string title)
+        {
+            var end = doc.Content;
+            end.InsertParagraphAfter();
+            end = doc.Paragraphs.Last.Range;
+            end.Text = title;
+            end.set_Style(StyleNames.MapTitle.Name);
+        }
 
         /// <summary>
         /// Each predefined table goes into the block's text cell with its captions and its tag; the
@@ -168,11 +186,7 @@
             TSPTable.Update(new TspInput { TitleType = TitleType.MapTitle }.TitleType);
             Assert.Equal(new[] { "Topic|See Page", "Beta|1", "Gamma|1" }, RowTexts(tsp));
 
-            var end = doc.Content;
-            end.InsertParagraphAfter();
-            end = doc.Paragraphs.Last.Range;
-            end.Text = "Delta";
-            end.set_Style(StyleNames.MapTitle.Name);
+            AppendMapTitle(doc, "Delta");
             _addIn.Ribbon.UpdateAllTSPTables();
             Assert.Equal(new[] { "Topic|See Page", "Beta|1", "Gamma|1", "Delta|2" }, RowTexts(doc.Tables[1].Tables[1]));
 
@@ -204,10 +218,9 @@
 
             new TableOfContentsManager().CreateTocAtLocation(new TocInput { PageNumber = 1, AddPublicationTitle = true, IncludeBlockLabels = true });
 
-            var paras = doc.Paragraphs.Cast<Paragraph>().Take(3).Select(p => p.Range.GetStyleName()).ToArray();
-            Assert.Equal(new[] { "Publication Title", "TOC Title", "Memo Line" }, paras);
+            Assert.Equal(new[] { "Publication Title", "TOC Title", "Memo Line" }, ParagraphStyles(3));
             Assert.Equal("TOC Title\r", doc.Paragraphs[2].Range.Text);
-            Assert.Equal(new[] { -1, 0 }, doc.Paragraphs.Cast<Paragraph>().Take(2).Select(p => p.PageBreakBefore));
+            Assert.Equal(new[] { -1, 0 }, PageBreaksBefore(2));
             Assert.Equal(1, doc.TablesOfContents.Count);
             var toc = doc.TablesOfContents[1];
             Assert.Equal(5, toc.LowerHeadingLevel);
@@ -215,6 +228,61 @@
         }
 
         /// <summary>
+        /// Without a publication title, the table of contents' own title opens the page and takes
+        /// the page break; the contents are the same.
+        /// </summary>
+        [Fact]
+        public void InsertsATableOfContentsWithoutAPublicationTitle()
+        {
+            var doc = Open(MapBody("Alpha", "Intro").Concat(MapBody("Beta", "One")).ToArray());
+
+            new TableOfContentsManager().CreateTocAtLocation(new TocInput { PageNumber = 1, IncludeBlockLabels = true });
+
+            Assert.Equal(new[] { "TOC Title", "Memo Line" }, ParagraphStyles(2));
+            Assert.Equal("TOC Title\r", doc.Paragraphs[1].Range.Text);
+            Assert.Equal(new[] { -1 }, PageBreaksBefore(1));
+            Assert.DoesNotContain("Publication Title", doc.Paragraphs.Cast<Paragraph>().Select(p => p.Range.GetStyleName()));
+            Assert.Equal(1, doc.TablesOfContents.Count);
+            var toc = doc.TablesOfContents[1];
+            Assert.Equal(5, toc.LowerHeadingLevel);
+            Assert.Matches("^Alpha\t\\d+\rBeta\t\\d+\r$", toc.Range.Text);
+        }
+
+        /// <summary>
+        /// Without block labels, the table of contents stops above the block labels' level and
+        /// still lists the map titles with their pages.
+        /// </summary>
+        [Fact]
+        public void InsertsATableOfContentsWithoutBlockLabels()
+        {
+            var doc = Open(MapBody("Alpha", "Intro").Concat(MapBody("Beta", "One")).ToArray());
+
+            new TableOfContentsManager().CreateTocAtLocation(new TocInput { PageNumber = 1, AddPublicationTitle = true });
+
+            Assert.Equal(new[] { "Publication Title", "TOC Title" }, ParagraphStyles(2));
+            Assert.Equal(1, doc.TablesOfContents.Count);
+            var toc = doc.TablesOfContents[1];
+            Assert.InRange(toc.LowerHeadingLevel, toc.UpperHeadingLevel, 4);
+            Assert.Matches("^Alpha\t\\d+\rBeta\t\\d+\r$", toc.Range.Text);
+        }
+
+        /// <summary>
+        /// A table of contents, once updated, lists a map added after it went in, in document order.
+        /// </summary>
+        [Fact]
+        public void UpdatedTableOfContentsListsAMapAddedSince()
+        {
+            var doc = Open(MapBody("Alpha", "Intro").Concat(MapBody("Beta", "One")).ToArray());
+            new TableOfContentsManager().CreateTocAtLocation(new TocInput { PageNumber = 1, AddPublicationTitle = true });
+
+            AppendMapTitle(doc, "Gamma");
+            doc.TablesOfContents[1].Update();
+
+            Assert.Equal(1, doc.TablesOfContents.Count);
+            Assert.Matches("^Alpha\t\\d+\rBeta\t\\d+\rGamma\t\\d+\r$", doc.TablesOfContents[1].Range.Text);
+        }
+
+        /// <summary>
         /// Tab in a block label goes to the block's text; in the text, to the next block's label,
         /// and after the map's last block to a new block; in a table inside a block, to the next
         /// cell. Word's own Tab is cancelled.
